On the theme page of the wizard, the highlighted card, the theme on screen and the theme that gets stored can disagree. If applying a clicked theme fails, the highlight stays put but the failed theme is still what gets committed. If a committed theme is restored while another one is active, its card is highlighted but the application keeps the other look. Committing a page that was never opened stores an arbitrary theme. All three should agree: a failed choice must not be stored, a restored choice must take effect, and an unopened page must keep the earlier choice or the default.

The page carries three pieces of state that are meant to say the same thing: the theme the manager has applied, the card that is highlighted, and `_selectedThemeLocal`, which `CommitData` stores in the wizard data. Nothing in the present code ties them together. Each handler updates them in its own order, and there are paths on which one moves and the others do not.

The clearest case is a click that fails. `SelectTheme` assigns `_selectedThemeLocal` first, then calls `_themeManager.Apply(theme)`, then moves the highlight. The comment there even states that the selection is recorded before Apply and that a failure ends in a message box. So if Apply throws, the highlight call is skipped, but the field already holds the theme that could not be applied, and nothing in the `try` block puts it back.

With values: the baseline is Light, the light card is highlighted, and the user clicks the dark card while Apply throws. Under the present lines `_selectedThemeLocal` is Dark and the highlight is still on Light. A commit then stores Dark and flags a change, because Dark differs from the baseline. With Apply first and the selection moved only afterwards, the field stays Light, the highlight stays Light, and a commit stores Light with no change flagged.

The second case is the restore in `ThemesPage_Loaded`. When `IsContentChanged` is true it takes `CurrentTheme` from the wizard data, puts it in the field and highlights the matching card, but it never asks the manager to apply it. That is only right if the committed theme happens to be the active one, and the page itself gives two reasons why it may not be. The constructor calls `ApplyWindowsThemeOrDefault(AppTheme.Light)`, so a page built over wizard data that already holds a choice resets the look. A card click also applies its theme at once, without committing it.

Take wizard data with a committed Dark and a page whose constructor ends up on Light. Today the load handler sets the field to Dark and highlights the dark card, while the application is still drawn in Light. After the change the handler starts from Light, sees that Dark is the committed theme and differs, and goes through `SelectTheme`, so Dark is applied before the dark card lights up. The wizard controller builds this page with its current wizard data, so data that already carries a choice is at least possible; whether it occurs in practice depends on when the controller creates its pages, which still has to be checked.

The third case is smaller. `_selectedThemeLocal` gets its first real value in the load handler, so until the page has been shown it holds the zero value of `AppTheme`, whatever that member is. If a commit reaches the page before it is loaded, that value is stored regardless of the Windows theme or an earlier choice. I want the constructor to give the field a meaningful start: the committed theme if there is one, otherwise `_initialTheme`. Starting from the baseline alone would be simpler, but an early commit would then overwrite an earlier choice with the default.

For the fix I want one small method, `SetSelection`, that assigns the field and updates the highlight together, and I want everything after construction to go through it. The alternative is to keep the assignment first in `SelectTheme` and restore the old value in the `catch` block. That works for the click but leaves two writes to keep in step and does nothing for the load path. Applying first makes failure harmless without any undo logic.

For the load path I considered applying the committed theme unconditionally. That would repeat the work on every Loaded, even in the ordinary case where the user comes back to a page whose theme is already active. Comparing with the active theme first avoids that. It also means the first visit with nothing committed behaves as it does now: the selection becomes `CurrentAppTheme` and the matching card is highlighted, with no call to Apply.

The order inside the load handler matters. Selecting the active theme first gives the page a consistent state before anything can go wrong. If restoring the committed theme then fails, `SelectTheme` reports it the same way as a failed click, and the page stays on the active theme. A later commit stores that theme instead of the earlier one. I think that is the right outcome, since it is what the user sees highlighted when they move on, and they have been told about the failure.

There is one visible consequence to accept. If the user committed Dark, returns, clicks Light and leaves without committing, the next load already highlights Dark today while the application remains Light. Now it also switches back to Dark. The committed choice already wins in the existing logic, so I am making the look follow it, not changing which theme wins. If nothing is flagged as changed, the active theme is still what gets selected.

Two assumptions rest on code elsewhere. I take it that `CurrentAppTheme` reflects the last successful Apply, which the present load handler probably relies on already. A manager that fails halfway could leave a mixed look, but re-applying the previous theme from the page might fail for the same reason, so that belongs in the manager. The constructor now also reads `ThemeSettings`, which until now is read on load, so it has to be set by the time the page is built; that is probably the case, but worth confirming.

Tests with a fake theme manager should pin down the three paths. A throwing Apply on a Dark click from Light must leave Light to be committed with `IsContentChanged` false. Loading with a committed Dark over an active Light must call Apply once with Dark, and loading again must not call it a second time. A commit before the first load must store the baseline when nothing was chosen and keep Dark when Dark was committed before. The comments that describe the old order need to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Backs the wizard page where the user picks a light or dark application theme by clicking one of
  * two cards. The constructor applies the Windows theme, falling back to Light, and records the
- * result as the baseline. On load the page restores any theme the user committed earlier. Each
- * card click applies the chosen theme at once and moves the highlight. CommitData stores the
- * selection in WizardData and flags a change only when it differs from the baseline.
+ * result as the baseline. On load the page restores any theme the user committed earlier and
+ * applies it if another theme is active. Each card click applies the chosen theme at once; the
+ * selection and the highlight move only when that succeeds. CommitData stores the selection in
+ * WizardData and flags a change only when it differs from the baseline.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,8 @@
         private readonly WizardData _wizardData;
         private readonly IThemeManager _themeManager;
         private readonly AppTheme _initialTheme;
+        // The theme that CommitData stores. After construction it changes only through
+        // SetSelection, which moves the card highlight with it.
         private AppTheme _selectedThemeLocal;
         /// <summary>
         /// The field is static, so every page instance shares one brush for the selected card's
@@ -52,6 +55,9 @@
             // The baseline is taken after the Windows theme is applied, so CommitData compares the
             // choice against what the system gives by default.
             _initialTheme = _themeManager.CurrentAppTheme;
+            // Gives the selection a meaningful value before the first Loaded, so a commit of a
+            // page that was never shown keeps the earlier choice or stores the baseline.
+            _selectedThemeLocal = GetCommittedThemeOr(_initialTheme);
 
             GetStartedHeader.Text = translation.Wizard.GetStartedHeader;
             GetStartedIntro.Text = translation.Wizard.GetStartedIntro;
@@ -67,16 +73,32 @@
 
         private void ThemesPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // ThemeSettings.IsContentChanged tells us whether the user
-            // has already been here this session.
-            _selectedThemeLocal = _wizardData.ThemeSettings.IsContentChanged
-                                     ? _wizardData.ThemeSettings.CurrentTheme
-                                     : _themeManager.CurrentAppTheme;
+            // Start from the theme that is active now, so the page stays consistent even if the
+            // restore below fails.
+            SetSelection(_themeManager.CurrentAppTheme);
 
-            // Runs on every Loaded, so the highlight matches the restored choice each time the
-            // page is shown; e.g. baseline Light with a committed Dark restores Dark and
-            // highlights the dark card.
-            UpdateCardHighlight(_selectedThemeLocal);
+            // Runs on every Loaded. A theme committed earlier need not be the active one: the
+            // constructor applies the Windows theme, and a card click applies its theme without
+            // committing it. E.g. active Light with a committed Dark applies Dark and highlights
+            // the dark card. A theme that is already active is not applied again.
+            AppTheme themeToRestore = GetCommittedThemeOr(_selectedThemeLocal);
+            if (themeToRestore != _selectedThemeLocal)
+            {
+                SelectTheme(themeToRestore);
+            }
+        }
+
+        /// <summary>
+        /// Returns the theme the user committed earlier this session, or the given fallback when
+        /// no change is flagged.
+        /// </summary>
+        private AppTheme GetCommittedThemeOr(AppTheme fallback)
+        {
+            // IsContentChanged is set only for a choice that differs from the baseline, so a
+            // committed baseline theme also yields the fallback.
+            return _wizardData.ThemeSettings.IsContentChanged
+                       ? _wizardData.ThemeSettings.CurrentTheme
+                       : fallback;
         }
 
         private void LightThemeCard_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -93,12 +115,12 @@
         {
             try
             {
-                // The selection is recorded before Apply, and the theme takes effect right away
-                // rather than at CommitData; a failure is shown in a message box instead of
-                // reaching the mouse handler.
-                _selectedThemeLocal = theme;
+                // The theme takes effect right away rather than at CommitData. The selection is
+                // recorded only after Apply succeeds, so a theme that could not be applied is
+                // never committed; a failure is shown in a message box instead of reaching the
+                // calling event handler.
                 _themeManager.Apply(theme);
-                UpdateCardHighlight(theme);
+                SetSelection(theme);
             }
             catch (System.Exception ex)
             {
@@ -107,6 +129,16 @@
                                      MessageBoxButton.OK,
                                      CustomMessageBoxWindow.MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Records the theme as the current selection and highlights its card, so that what is
+        /// shown as chosen is always what CommitData stores.
+        /// </summary>
+        private void SetSelection(AppTheme theme)
+        {
+            _selectedThemeLocal = theme;
+            UpdateCardHighlight(theme);
         }
 
         private void UpdateCardHighlight(AppTheme theme)
